The annotation layer mediator spells out its four settings, UseIndex, UseLegend, CursorPosition and IsDefaultCrosshairDisabled, twice: once for the full pass and again for single property changes. Nothing ties the two lists together, so a setting or conversion altered in one can easily be missed in the other, and the native layer would then depend on which pass ran last. Rework it so that each setting and its conversion is stated once and serves both passes. What reaches the native layer, when, and in what order must stay exactly as it is, including for derived mediators.

The class copies four settings from the cross-platform element to the native layer, and it does so from two entry points. ProcessElementChanged tests each name with HasValue and assigns the property if it is set. ProcessElementPropertyChanged switches on the incoming name and makes the same assignment again. The right-hand sides are the same in both, down to the APIConverters.ConvertPoint call for CursorPosition, so the only real difference between the passes is how they decide whether a setting is due.

That duplication is the weakness. The two lists agree today, so there is no wrong result to repair, but they agree only because someone kept them in step by hand. If a fifth setting went into the full pass alone, it would show up on first render and then ignore every later change. If it went into the switch alone, an initial value would never arrive. The compiler accepts both mistakes, and they are awkward to spot on screen.

I want the settings listed once, with the decision passed in. A private method, CopyLayerProperties, takes the element and a Func<string, bool> that answers whether a given name should be copied. The existing if blocks become its body, with their HasValue conditions replaced by a call to that function. The full pass hands over a lambda that asks element.HasValue, and the single-property pass hands over one that compares the name with propertyName. Func lives in System, so that import is needed.

The obvious alternative is a static dictionary from name to copying delegate. I decide against it for two reasons. Its enumeration order is not something I should rely on, while the present full pass has a fixed order. A lookup with a null key also throws, whereas a switch on a null string simply matches no case. Another option is an array of names in front of the existing switch, but then every name still stands in two places, which is the very thing I want to be rid of.

Take an element where only UseLegend is set, to true, and the full pass runs. Today the HasValue test for UseIndex fails, the one for UseLegend succeeds and true is written, and the remaining two fail. With the shared method the same four questions are asked in the same order, each just before its own assignment, and the only write is again UseLegend = true. The native layer keeps its own defaults for the other three, as the comment above the call promises.

Now take a change notification for "CursorPosition". Today the switch picks that case and writes the converted point. Afterwards the comparison is false for "UseIndex" and "UseLegend", true for "CursorPosition" and false for "IsDefaultCrosshairDisabled", so the same converted point is written once. For a name such as "Thickness", or for null, no comparison succeeds and nothing is written, which is what the switch does now. C# string equality is ordinal and case-sensitive, just like matching a case label, so no new spelling starts to match.

There is one difference between the passes that I must not smooth over. The single-property pass does not consult HasValue: when a notification arrives, it writes whatever the element currently returns, even if the value is no longer reported as set. It would be tempting to combine both conditions now that they meet in one method, but that would change what the native layer receives after a value is cleared. I keep the name comparison as the sole test there and say so in the comment.

The class has descendants, among them CategoryHighlightLayerMediator, CategoryItemHighlightLayerMediator and CrosshairLayerMediator, which override these methods and call the base versions. The signatures of the overrides stay put, and each still calls its own base first. The new method is private, so it adds nothing for a subclass to override or depend on. The cost is a small delegate allocation per call and four string comparisons per notification, which I consider negligible beside assigning a property on a native view. Two comments need attention as well: the header should say where the settings are listed, and the remark about ignored names should point to the shared method instead of "here".

Tests should pin both routes for every setting. For the full pass, set one property at a time and check that only that one is written, then set none and check that the native values are untouched. For the notification pass, raise each of the four names and check the matching write, including one case where HasValue is false, and then raise an unknown name and null and check that nothing is written and nothing is thrown. CursorPosition deserves a point with two different coordinates, so that a swapped or skipped conversion would be noticed.

@@ -2,8 +2,10 @@
  * Copies annotation-layer settings from a cross-platform AnnotationLayer element onto its iOS
  * IGAnnotationLayer. It does this both in a full pass and for each changed property.
  * OnConcreteInstanceProvided must store the typed layer before either pass runs, because both
- * passes write through ConcreteAnnotationLayer.
+ * passes write through ConcreteAnnotationLayer. The settings and their conversions are listed once,
+ * in CopyLayerProperties; each pass only decides which of them are due.
  */
+using System;
 using UIKit;
 using Foundation;
 using CoreGraphics;
@@ -34,24 +36,39 @@
             AnnotationLayer element = (AnnotationLayer)this.Element;
             // Only properties that HasValue reports as set are pushed, so the native layer keeps
             // its own defaults for the others.
-            if (element.HasValue("UseIndex"))
+            this.CopyLayerProperties(element, name => element.HasValue(name));
+        }
+
+        /// <summary>
+        /// Copies the annotation-layer settings that are due from the element to the native layer.
+        /// This is the only list of those settings, so a new one added here reaches both the full
+        /// pass and the single-property pass.
+        /// </summary>
+        /// <param name="element">The element to read the settings from.</param>
+        /// <param name="shouldCopy">
+        /// Asked once for each property name, in the order below, right before that property would
+        /// be written. The property is written only if the answer is true.
+        /// </param>
+        private void CopyLayerProperties(AnnotationLayer element, Func<string, bool> shouldCopy)
+        {
+            if (shouldCopy("UseIndex"))
             {
                 this.ConcreteAnnotationLayer.UseIndex = element.UseIndex;
             }
 
-            if (element.HasValue("UseLegend"))
+            if (shouldCopy("UseLegend"))
             {
                 this.ConcreteAnnotationLayer.UseLegend = element.UseLegend;
             }
 
-            if (element.HasValue("CursorPosition"))
+            if (shouldCopy("CursorPosition"))
             {
                 // The Forms-side point has to go through APIConverters.ConvertPoint before the
                 // native layer can take it.
                 this.ConcreteAnnotationLayer.CursorPosition = APIConverters.ConvertPoint(element.CursorPosition);
             }
 
-            if (element.HasValue("IsDefaultCrosshairDisabled"))
+            if (shouldCopy("IsDefaultCrosshairDisabled"))
             {
                 this.ConcreteAnnotationLayer.IsDefaultCrosshairDisabled = element.IsDefaultCrosshairDisabled;
             }
@@ -62,23 +79,10 @@
         {
             base.ProcessElementPropertyChanged(propertyName);
             AnnotationLayer element = (AnnotationLayer)this.Element;
-            // Runs after the base chain has handled its own names; names not listed here are
-            // ignored.
-            switch (propertyName)
-            {
-                case "UseIndex":
-                    this.ConcreteAnnotationLayer.UseIndex = element.UseIndex;
-                    break;
-                case "UseLegend":
-                    this.ConcreteAnnotationLayer.UseLegend = element.UseLegend;
-                    break;
-                case "CursorPosition":
-                    this.ConcreteAnnotationLayer.CursorPosition = APIConverters.ConvertPoint(element.CursorPosition);
-                    break;
-                case "IsDefaultCrosshairDisabled":
-                    this.ConcreteAnnotationLayer.IsDefaultCrosshairDisabled = element.IsDefaultCrosshairDisabled;
-                    break;
-            }
+            // Runs after the base chain has handled its own names; names not listed in
+            // CopyLayerProperties are ignored. HasValue is not asked here: a changed property is
+            // always written with the element's current value.
+            this.CopyLayerProperties(element, name => name == propertyName);
         }
 
     }
